A session can only run its whole playlist. Someone who wants to row just the main pieces of a longer workout, without its warm-up and cool-down, has to build a shortened list, and the positions in that list no longer match the workout on screen.

SetPlaylist should also accept a start position and a number of entries, and run only that part. GetPlaylist should still return the full list, and callers should be able to ask which part was chosen. A part outside the list should be refused, leaving the current playlist alone. A null list should likewise fail before anything changes. Whole-playlist calls otherwise behave as today.

SetPlaylist takes an ArrayList, stores it in m_playList, clears the native playlist and then hands every SegmentM in the list to Module.RowSession_AddSegment. There is no way to say that only some of the entries should be rowed. The list the caller gives is the list the session runs, from the first entry to the last.

A caller can get round this today by passing a shorter list, but that costs something. GetPlaylist returns m_playList, so it then returns the shorter list too. Take a workout of five segments where the rower wants the middle three. With a cut-down list, GetPlaylist()[0] is the second segment of the workout, and anything that shows results by position has to carry its own offset. The interop test reads results through GetPlaylist()[0], so reading by position is a real habit in this program.

What I want is for the session to keep the whole workout and know which part of it runs. So I add an overload of SetPlaylist with a start position and a count, and two protected integers, m_playStart and m_playCount, beside m_playList. The full list still goes into m_playList; only the chosen positions go to the native session.

The native side needs nothing new for this. The method already clears the native playlist and adds segments one at a time, so leaving some out is purely a question of which entries the loop visits. I considered looking for a native call that jumps to a segment, but I know of none that I could rely on, and a session that skipped ahead might still count the skipped pieces in its totals. Never adding them is simpler and easier to reason about.

I also considered putting the part into a constructor. That does not fit, because the comment on SetPlaylist says each segment was built for this session, so the session has to exist before there is a list to choose from. The choice belongs on the call that supplies the list.

Positions count entries of the list, not segments. The present loop silently passes over anything that is not a SegmentM, and I keep that. If the count meant real segments only, a list with a stray entry would give positions that disagree with indexing into GetPlaylist, which is the very mismatch I am trying to remove. The doc comment has to say this plainly.

The range checks come before any assignment or native call. A start below zero or beyond the list's Count is refused, and so is a count below zero or above what remains after the start. I compare the count with playList.Count - first rather than adding the two numbers, so a huge count cannot overflow into something that looks valid. On five entries, a start of 1 and a count of 3 passes, since 3 is not more than 4. A start of 3 and a count of 3 throws ArgumentOutOfRangeException for count, since only 2 remain, and the earlier playlist stays in place on both sides.

An empty part is allowed. An empty list is accepted today and simply leaves the native playlist empty, and the one-argument form must go on accepting it. A count of zero on a longer list means the same to the native session, so I see no reason to treat it as an error.

The one-argument SetPlaylist becomes a call to the new overload with a start of 0 and the list's Count. For five segments it still clears once and adds all five in list order. One detail does move: a null list throws a NullReferenceException today only after m_playList has been overwritten and the native playlist cleared, whereas now it throws while Count is being read, before either happens. The exception type is the same and the outcome is kinder. A subclass that overrides the one-argument form is probably unaffected, but a direct call to the new overload would not pass through such an override, so that is worth checking.

Callers need to read the choice back, so I add GetPlayStart, GetPlayCount and IsSegmentSelected. With the start of 1 and count of 3 above, GetPlaylist still returns five entries, IsSegmentSelected answers false for 0 and 4 and true for 1, 2 and 3, and a negative position is simply false. The count is recorded when the playlist is set, not worked out later from the list. The list remains the caller's own object and could be altered afterwards, while the native session has only what it was given. Init sets both numbers to zero, which means nothing is selected until a playlist arrives.

The comment on SessionStatusCode also needs a touch. It says a session whose playlist is done ends as RP_SESSION_FINISHED. With a part chosen, the native session holds only that part, so it should finish when the part is done even though the list from GetPlaylist has further entries. I say so there, because a reader could otherwise expect a different code for a partial row. The enum values themselves stay as they are.

Tests should pin down that the one-argument call selects every position, that a middle part leaves GetPlaylist whole while reporting the right start and count, and that both edges of the selection are exact. They should also cover a part that ends on the last entry, an empty list, and a refused part after a good one, checking that the good one's list, start and count survive. Whether the native session really rows only the chosen pieces needs a run through Start, which is better checked with the display in place.

@@ -18,6 +18,10 @@
 
 		protected ArrayList m_playList;
 
+		protected int m_playStart;
+
+		protected int m_playCount;
+
 		protected ArrayList m_rowerList;
 
 		protected CourseM m_course;
@@ -82,9 +86,36 @@
 			return m_realObj;
 		}
 
+		/// <summary>
+		/// The whole list given to SetPlaylist, even when only a part of it runs.
+		/// </summary>
 		public virtual ArrayList GetPlaylist()
 		{
 			return m_playList;
+		}
+
+		/// <summary>
+		/// The position in the playlist of the first entry that runs.
+		/// </summary>
+		public virtual int GetPlayStart()
+		{
+			return m_playStart;
+		}
+
+		/// <summary>
+		/// The number of playlist entries in the part that runs, as it was when the playlist was set.
+		/// </summary>
+		public virtual int GetPlayCount()
+		{
+			return m_playCount;
+		}
+
+		/// <summary>
+		/// Whether the playlist position lies in the part that runs; any other position is false.
+		/// </summary>
+		public virtual bool IsSegmentSelected(int index)
+		{
+			return index >= m_playStart && index - m_playStart < m_playCount;
 		}
 
 		/// <summary>
@@ -114,6 +145,8 @@
 			}
 			m_realObj = rowSession;
 			m_liveRower = null;
+			m_playStart = 0;
+			m_playCount = 0;
 			m_disposed = false;
 			m_wasStarted = false;
 		}
@@ -126,7 +159,8 @@
 		/// <summary>
 		/// The names after the native ones are those the GUI's ended-commands test, each on the
 		/// native code it names: a session stopped by Abort or Stop Row ends as
-		/// RP_SESSION_ABORTED (Ended, CANCELLED_BY_USER, scsDeleted); one whose playlist is done as
+		/// RP_SESSION_ABORTED (Ended, CANCELLED_BY_USER, scsDeleted); one whose playlist, or the
+		/// part of it chosen in SetPlaylist, is done as
 		/// RP_SESSION_FINISHED (FINISHED, scsComplete); one closed with the display as
 		/// RP_SESSION_SHUTDOWN (Aborted, USER_TERMINATED, scsAborted).
 		/// </summary>
@@ -184,13 +218,33 @@
 		/// <summary>
 		/// The segments run in list order; each was built for this session.
 		/// </summary>
-		public virtual unsafe void SetPlaylist(ArrayList playList)
-		{
+		public virtual void SetPlaylist(ArrayList playList)
+		{
+			SetPlaylist(playList, 0, playList.Count);
+		}
+
+		/// <summary>
+		/// Runs only the given part of the list, in list order; GetPlaylist still returns all of it.
+		/// Positions count every entry, and an entry that is not a segment is passed over. A part
+		/// outside the list is refused before the current playlist is touched.
+		/// </summary>
+		public virtual unsafe void SetPlaylist(ArrayList playList, int first, int count)
+		{
+			if (first < 0 || first > playList.Count)
+			{
+				throw new ArgumentOutOfRangeException("first", "The part must start within the playlist.");
+			}
+			if (count < 0 || count > playList.Count - first)
+			{
+				throw new ArgumentOutOfRangeException("count", "The part must end within the playlist.");
+			}
 			m_playList = playList;
+			m_playStart = first;
+			m_playCount = count;
 			Module.RowSession_ClearPlaylist(m_realObj);
-			foreach (object item in playList)
-			{
-				SegmentM segment = item as SegmentM;
+			for (int index = first; index < first + count; index++)
+			{
+				SegmentM segment = playList[index] as SegmentM;
 				if (segment != null)
 				{
 					Module.RowSession_AddSegment(m_realObj, segment.GetRealObject());
